Dragging to place or erase in the level editor only touches the cell under the cursor on each frame. A quick drag therefore leaves holes: walls come out dotted and erasing misses blocks, so people must go back over their strokes. A held drag should affect every canvas cell the cursor passes through between frames, however fast it moves, including when it enters or leaves the canvas partway. A single click should do what it does today. Start and end tiles should still go only where the cursor is, and background dragging should not change.

Outside background state, `Update` converts the mouse position to a world point, stores it in `_worldPos`, returns if that point is off the canvas, and otherwise invokes `_UpdateAction` once if the left button is held or was just released. The comment there says that holding the button places or erases continuously as the cursor moves. That only holds while the cursor moves less than about a cell per frame, because nothing remembers where it was on the frame before.

Take a horizontal drag with the cursor at (0.5, 0.5) on one frame and (4.2, 0.5) on the next. Under the present lines the action runs at exactly those two points. Columns 0 and 4 are handled, while columns 1, 2 and 3 are never looked at. Erasing has the same hole, since `RemoveBlockUpdate` only examines whatever overlaps `_worldPos`.

The canvas check makes it worse at the borders. It tests only the current cursor point, so when a fast drag ends beyond the canvas, that frame does nothing at all, even though the path crossed several valid cells on its way out. A drag that comes in from outside has the mirror problem.

The cure is to treat a held button as a stroke: keep the previous cursor position, work out which cells the segment to the new position crosses, and run the current action for each of them. The actions already take their position from `_worldPos`, so I can set that field per cell and leave every placement method alone. I keep the previous position in a field of its own instead of reusing `_worldPos`, because placement probably snaps `_worldPos` to a cell centre, and that would bend the next segment.

A simpler option is to sample the segment at a fixed spacing. I prefer walking cell by cell. Sampling can clip past a cell corner, and it visits the same cell several times in one frame, which would lean on the overlap check noticing something created a moment earlier. The walk steps into one neighbouring column or row at a time, whichever the segment enters first, and never visits a cell twice in a frame. Each step goes toward the cursor's cell on an axis that has not yet arrived, so it always terminates.

On the same horizontal drag, the new lines run the action at (1.5, 0.5), (2.5, 0.5) and (3.5, 0.5), then at (4.2, 0.5). A diagonal drag from (0.5, 0.5) to (2.6, 1.4) shows the ordering. The next column is entered at 0.5 / 2.1, about 0.24 of the way, and the next row at 0.5 / 0.9, about 0.56, so the walk moves to column 1 first. The following column is entered at about 0.71, so the row changes next. The action therefore runs at (1.5, 0.5), at (1.5, 1.5), and finally at the cursor in column 2, row 1.

In-between cells use their centre, while the last cell uses the exact cursor point. That choice is deliberate: a click, or a drag that stays inside one cell, never enters the walk and runs the action once at the same point as today. For crossed cells there is no particular cursor point to honour, and the centre is the likeliest place to hit a collider smaller than its cell. When a segment passes exactly through a corner, the two fractions tie and the row changes first, so the filled line stays connected by edges.

The canvas test moves into the per-cell step. Cells outside are skipped one by one, while the stroke keeps following the cursor out there. A fast exit then fills up to the border, and coming back in fills from the border. A crossed cell that straddles the border counts only if its centre is on the canvas, which seems a fair rule for a cell nobody pointed at directly.

Start and end tiles must not be swept. They are probably kept to one each, with the old one taken away when a new one is placed, so sweeping would create and discard a tile in every crossed cell just to end up at the cursor. A flag, `_fillsStroke`, settles this. `SetBlockType` clears it for those two types. `SetState` turns it on first, and its block case then goes through `SetBlockType`, so the flag always matches the action that was set last. I tie it to the action rather than testing `_state`, because the type can be chosen separately.

Erasing several cells in one frame brings a risk that cannot arise today. If a block covers more than one cell and its removal only takes effect at the end of the frame, which is how Unity's ordinary destroy works, the next cell finds the same block again and would hand it to `RemoveBlock` a second time. I still have to check how `RemoveBlock` destroys things, but guarding costs little: a set of blocks already erased during the current frame, cleared at the start of each stretch. Both removal methods hold the same lookup with the same parent fallback, so I put that and the guard in one shared method instead of writing the guard twice.

Placement has a related concern. A block wider than one cell, laid on the first crossed cell, should count as an obstacle for the next. If a new block is positioned after it is created, the physics world may not know its place until transforms are synchronised. Calling `Physics2D.SyncTransforms` after each crossed cell covers that. Its cost only arises when the cursor actually skipped cells, so ordinary slow drags never pay for it.

A stroke also has to end cleanly. A frame with no button clears `_isStroking`, and a new press always starts at the cursor. `SetState` clears it too, because background state returns from `Update` early and would otherwise leave an old position behind, producing a line across the level on the way back. Disabling the object stops `Update` as well, so `OnDisable` does the same. The tools switch modes through `SetState` on the shared instance, so they get this without any change of their own.

The public surface stays as it is: `SetState` and `SetBlockType` keep their signatures, and the fields that the editor tests fill in are untouched. The comments need care, though. The header says the action runs only while the cursor is over the canvas, and the summary on `_UpdateAction` calls it per-frame. Both become inaccurate, so both should describe the new behaviour.

A test should pin the horizontal case, with all five columns filled after two frames at the positions above, and the same drag in erase state leaving none behind. It should also cover a drag ending off the canvas, a block wider than a cell being erased only once, a start tile dragged quickly leaving exactly one tile at the cursor, and two separate clicks far apart with nothing between them. The last one matters most, since a stroke that fails to end would join unrelated clicks.

@@ -1,12 +1,13 @@
 /*
  * Handles mouse-driven editing of the current level section. A single delegate holds the active
  * per-frame action, chosen by state and block type: placing a block type, erasing blocks or water,
- * or dragging a selected background element. In block and erase states, the action runs only while
- * the cursor is over the canvas layer and the left button is held or just released. In background
- * state, it runs every frame. The rotation for new blocks is tracked here and broadcast to
- * listeners.
+ * or dragging a selected background element. In block and erase states, the action runs while the
+ * left button is held or just released, on each canvas cell the cursor crossed since the last
+ * frame; start and end tiles are placed only at the cursor. In background state, it runs every
+ * frame. The rotation for new blocks is tracked here and broadcast to listeners.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelEditor : MonoBehaviour
@@ -38,11 +39,24 @@
     private State _state;
     private BlockType _selectedBlockType;
     /// <summary>
-    /// The current per-frame action. SetState, SetBlockType and the background selection methods
-    /// replace it.
+    /// The current action, run once per frame in background state and once per crossed cell
+    /// otherwise. SetState, SetBlockType and the background selection methods replace it.
     /// </summary>
     private Action _UpdateAction;
+    /// <summary>
+    /// The point the current action works on.
+    /// </summary>
     private Vector2 _worldPos;
+    /// <summary>
+    /// World-space cursor position from the previous frame of the stroke.
+    /// </summary>
+    private Vector2 _strokeLastPos;
+    private bool _isStroking;
+    /// <summary>
+    /// False for actions that should run only at the cursor, not on the cells crossed on the way.
+    /// </summary>
+    private bool _fillsStroke;
+    private readonly HashSet<SBlock> _erasedThisFrame = new HashSet<SBlock>();
     /// <summary>
     /// Rotation in degrees applied to newly placed blocks.
     /// </summary>
@@ -87,6 +101,7 @@
 
     private void OnDisable()
     {
+        _isStroking = false;
         OnEditMode?.Invoke(false);
     }
 
@@ -100,18 +115,73 @@
         }
         
         // Uses Camera.main here, while background dragging uses CameraManager's camera.
-        _worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-        // Clicks outside the canvas collider do nothing.
-        if (!CheckCanvas(_worldPos))
-        {
+        Vector2 cursorPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        // Including button-up gives one last stretch on the release frame.
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            _isStroking = false;
             return;
         }
-        
-        // Including button-up gives one last call on the release frame. Holding the button places
-        // or erases continuously as the cursor moves.
-        if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
-        {
+
+        // A new stroke has no earlier position, so it starts at the cursor itself.
+        if (Input.GetMouseButtonDown(0) || !_isStroking)
+        {
+            _strokeLastPos = cursorPos;
+        }
+
+        StrokeTo(cursorPos);
+        _strokeLastPos = cursorPos;
+        _isStroking = true;
+    }
+
+    /// <summary>
+    /// Runs the action on each cell crossed since the last frame, then at the cursor. The cell the
+    /// stretch starts in was already handled on the frame before.
+    /// </summary>
+    void StrokeTo(Vector2 cursorPos)
+    {
+        _erasedThisFrame.Clear();
+
+        var cell = Vector2Int.FloorToInt(_strokeLastPos);
+        var endCell = Vector2Int.FloorToInt(cursorPos);
+        var path = cursorPos - _strokeLastPos;
+        var stepX = path.x > 0 ? 1 : -1;
+        var stepY = path.y > 0 ? 1 : -1;
+
+        while (_fillsStroke && cell != endCell)
+        {
+            // Fractions of the path at which the next column and the next row are entered. An axis
+            // that has reached the cursor's cell is not stepped again.
+            var enterX = cell.x == endCell.x
+                ? Mathf.Infinity
+                : (cell.x + (stepX > 0 ? 1 : 0) - _strokeLastPos.x) / path.x;
+            var enterY = cell.y == endCell.y
+                ? Mathf.Infinity
+                : (cell.y + (stepY > 0 ? 1 : 0) - _strokeLastPos.y) / path.y;
+
+            if (enterX < enterY)
+                cell.x += stepX;
+            else
+                cell.y += stepY;
+
+            if (cell != endCell)
+            {
+                ApplyAt(new Vector2(cell.x + 0.5f, cell.y + 0.5f));
+                // Lets the next cell's overlap check see a block placed just now.
+                Physics2D.SyncTransforms();
+            }
+        }
+
+        ApplyAt(cursorPos);
+    }
+
+    void ApplyAt(Vector2 worldPosition)
+    {
+        // Points outside the canvas collider do nothing.
+        if (CheckCanvas(worldPosition))
+        {
+            _worldPos = worldPosition;
             _UpdateAction?.Invoke();
         }
     }
@@ -125,6 +195,10 @@
         bgHighlighter.SetElement(null);
         
         _state = newState;
+        // A stroke never carries over into another mode. The block case below may turn filling off
+        // again through SetBlockType.
+        _isStroking = false;
+        _fillsStroke = true;
         
         Debug.Log("state: " + newState);
         
@@ -158,6 +232,8 @@
     public void SetBlockType(BlockType newBlockType)
     {
         _selectedBlockType = newBlockType;
+        // Start and end are single tiles, so they go only where the cursor is.
+        _fillsStroke = newBlockType != BlockType.start && newBlockType != BlockType.end;
         Debug.Log("blockType: " + newBlockType);
         
         switch (_selectedBlockType)
@@ -363,7 +439,16 @@
     
     void RemoveBlockUpdate()
     {
-        var overlap = CheckOverlap(_worldPos);
+        RemoveOverlap(CheckOverlap(_worldPos));
+    }
+    
+    void RemoveWaterUpdate()
+    {
+        RemoveOverlap(CheckOverlapWater(_worldPos));
+    }
+
+    void RemoveOverlap(Collider2D overlap)
+    {
         if (overlap)
         {
             // The hit collider may be on a child of the block, so the parent one level up is
@@ -373,22 +458,11 @@
             {
                 block = overlap.transform.parent.GetComponent<SBlock>();
             }
-            levelGenerator.currentSection.RemoveBlock(block);
-        }
-    }
-    
-    void RemoveWaterUpdate()
-    {
-        var overlap = CheckOverlapWater(_worldPos);
-        if (overlap)
-        {
-            // Same parent fallback as block removal, applied to water colliders.
-            var block = overlap.GetComponent<SBlock>();
-            if (!block)
+            // A block covering several crossed cells can be hit again before it is gone.
+            if (_erasedThisFrame.Add(block))
             {
-                block = overlap.transform.parent.GetComponent<SBlock>();
+                levelGenerator.currentSection.RemoveBlock(block);
             }
-            levelGenerator.currentSection.RemoveBlock(block);
         }
     }
 
